The people-per-area report accepts the Empresa and Categoria flags in any combination. With both set to true, the request still goes through and comes back as a 200 success, even though the report lists totals by area with at most one extra breakdown. The result for that pairing depends on how the repository happens to treat it, and the caller cannot tell. The query should reject the request when both flags are true, with a clear validation message. Requests with one flag or neither must behave exactly as they do now.

Today the query record carries two plain booleans, Empresa and Categoria. The handler forwards them unchanged to GetTotalPessoasPorAreaAsync together with the cancellation token, puts whatever list comes back into Result.Dados, and marks the result as successful with status 200. The doc comment on the record says so directly: all four combinations reach the repository and no pairing is rejected. The validator has one rule, the Dashboard read-permission check. Nothing anywhere considers what the two flags mean when they are combined.

That combination is the gap. The report is a per-area list, and each flag asks for that list to be broken down one more way, by company or by category. Setting both asks for two breakdowns in one flat list of PessoasPorArea. The repository probably handles this by testing one flag before the other and quietly ignoring the second, but that still has to be checked. Either way the caller gets a success response whose shape does not match what it asked for, and nothing tells it so. The dashboard controller builds the query straight from its empresa and categoria parameters, so any client that sends both reaches this path.

For a concrete case, take Empresa = true and Categoria = true. Right now the handler calls GetTotalPessoasPorAreaAsync(true, true, token) and returns its list with Sucesso = true and StatusCode = 200. After the fix the validator rejects the request with the message "Informe apenas um agrupamento por vez: Empresa ou Categoria." and the handler never runs. For Empresa = true and Categoria = false, both before and after, the repository is called with (true, false) and the list comes back with 200. The same holds for the other two valid pairings.

I am putting the check in GetPessoasPorAreaQueryValidator rather than in Handle. The validator already exists to decide whether a request is allowed to reach the handler, and it already reports its failures through WithMessage and WithSeverity(Severity.Error). A second rule in the same style keeps the rejection consistent with the permission failure. The handler could instead set Sucesso = false and a 400 status itself, but then this rejection would follow a different path from every other validation error and would sit after the point where validation is meant to happen. Changing the repository to accept an enum instead of two booleans would be cleaner, but it would change the repository interface and the controller's call, and this fix does not need that.

The new rule uses a synchronous Must over the whole request, !(r.Empresa && r.Categoria). It needs no repository access, so there is no reason to make it async. The file's error messages otherwise come from DashboardErrors, and I see no matching entry there for this case, so the message is a Portuguese literal in the same tone. The permission rule stays first and is unchanged. An operator without Dashboard permission who also sends both flags will probably get both errors back. That seems right: each message describes a real problem with the request.

Several comments have to change so they stay true. The file header needs to say that asking for both breakdowns at once is rejected. The record's summary must stop claiming that every combination reaches the repository. The handler comment should note that it only ever sees one breakdown or none. The Empresa and Categoria names stay as they are, so the controller's object initializer still compiles, and the three valid combinations keep their current results.

A test should feed the validator each of the four flag combinations with permission granted. It should expect exactly one failure, carrying the new message, when both flags are true, and no failures for the other three. A second case should deny permission and set both flags, to confirm that both errors are reported. A handler test with one flag set should confirm that the repository still receives exactly the flags it was given and that the result is still a 200.

@@ -1,8 +1,9 @@
 /*
  * Reports people totals per area as a list of PessoasPorArea. The caller sets two boolean flags,
- * Empresa and Categoria, and the handler passes both, with the cancellation token, straight to the
- * area repository. The resulting list is returned as a successful result with status 200, and the
- * validator requires Dashboard read permission.
+ * Empresa and Categoria, to ask for at most one extra breakdown of the per-area totals; asking for
+ * both at once is rejected by the validator. The handler passes the flags, with the cancellation
+ * token, straight to the area repository. The resulting list is returned as a successful result
+ * with status 200, and the validator also requires Dashboard read permission.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public record GetPessoasPorAreaQuery : IQuery<List<PessoasPorArea>>
     {
         /// <summary>
-        /// Both flags default to false when the caller omits them. All four combinations reach the
-        /// repository unchanged; no pairing is rejected here.
+        /// Both flags default to false when the caller omits them. Each flag asks for one extra
+        /// breakdown of the per-area totals, so at most one of them may be true: setting both is
+        /// rejected by the validator. The other three combinations reach the repository unchanged.
         /// </summary>
         public bool Empresa { get; set; }
         public bool Categoria { get; set; }
@@ -42,7 +44,8 @@
         public async Task<Result<List<PessoasPorArea>>> Handle(GetPessoasPorAreaQuery request, CancellationToken cancellationToken)
         {
             // The list comes back exactly as the repository built it. An empty list is still
-            // reported as success.
+            // reported as success. The validator has already ruled out Empresa and Categoria both
+            // being set, so the repository only ever sees one breakdown or none.
             var pessoasPorArea = await _areasRepository.GetTotalPessoasPorAreaAsync(request.Empresa, request.Categoria, cancellationToken);
 
             Result.Dados = pessoasPorArea;
@@ -60,6 +63,13 @@
             RuleFor(r => r).MustAsync(async (relatorio, _) => await operadoresRepository.VerificarPermissaoLerAsync(Domain.Enums.FuncoesEnum.Dashboard))
                 .WithMessage(r => DashboardErrors.NaoTemPermissao(operadoresRepository.GetOperador()))
                 .WithSeverity(Severity.Error);
+
+            // A per-area list can carry only one extra breakdown. Asking for both company and
+            // category at once has no defined result, so the request is refused instead of
+            // returning a list that silently honours only one of the flags.
+            RuleFor(r => r).Must(r => !(r.Empresa && r.Categoria))
+                .WithMessage("Informe apenas um agrupamento por vez: Empresa ou Categoria.")
+                .WithSeverity(Severity.Error);
         }
     }
 }
